A clip's start, end, mark-in and mark-out are held as four separate strings, and nothing says which of them actually bound the clip. Every consumer has to decide that a mark overrides the clip's own boundary, then work out the length itself, and can easily do so differently from the next. The clip model should offer the effective in and out positions and the length between them, and notify listeners as the underlying values arrive or change. A length that cannot be determined must read as unknown. The existing bound values must stay exactly as delivered.

The model stores Start, End, MarkIn and MarkOut as independent strings. Each setter hands its value to Set under its own property name and does nothing else. That is faithful to the XML, but it leaves out the relation between the four: a mark narrows the clip, and where there is no mark the clip's own boundary applies. Anyone who wants to know which part of a clip is in use has to rebuild that rule.

I want the rule in one place, and this class is the right one because it holds all four values and its own setters see each of them change. MsbClip reads Clip, Format, Size, Path and Duration from it, so a wrapper property there could follow later. The rule itself depends only on data held here, so a consumer holding the model directly benefits as well.

The shape I settle on is three further string properties. InPoint is MarkIn when that has content and Start otherwise. OutPoint is MarkOut when that has content and End otherwise. PlayLength is the distance between the two. They have public getters and private setters, because they are conclusions drawn from bound data and nobody outside should assign them.

Take a clip with Start "0", End "30", MarkIn "5.2" and an empty MarkOut. Today the model gives back exactly those four strings, and a caller must notice the empty mark, pick "30" and subtract. With the new members InPoint is "5.2", OutPoint is "30" and PlayLength is "24.8". If MarkIn is later cleared, InPoint falls back to "0" and PlayLength becomes "30".

Computing the values inside plain getters would be shorter, but then nothing would announce a change. The class exists to be observed, and a binding on InPoint would go stale when MarkIn moved. So I keep backing fields and push the values through Set, in the same form the other properties use. That also avoids relying on any other member of the base class, whose exact surface I would have to check first.

Keeping the three as strings follows from the same choice. Every call to Set here passes a string field, and I would rather not assume that it accepts a nullable decimal. It also lets InPoint and OutPoint carry the chosen text untouched, whatever notation the server uses. Only the length needs numbers, and it is written back as text with the invariant culture.

For the subtraction I use decimal and not double, so that "30" minus "5.2" comes out as "24.8" without binary rounding noise. Parsing uses the invariant culture, because XML text should not change meaning with the regional settings of the workstation. The accepted style is a decimal point and surrounding white space only. A comma is refused, so "5,2" can never be read as fifty-two.

Signs are refused too. A position inside a clip should not be negative, and leaving them out has a useful consequence: both operands are zero or more and the second is at least the first, so the subtraction cannot overflow. A setter that throws on strange server text would be a poor trade for supporting a case that probably never occurs.

When the length cannot be worked out, PlayLength is null. That covers a missing boundary, text that is not a plain number, and an out position before the in position. With marks "00:00:05:00" and "00:00:09:00", InPoint and OutPoint carry those texts while PlayLength stays null. Guessing a frame rate to interpret them would be invention. Equal positions are a legitimate answer, and "5" to "5" gives "0".

It is tempting to fall back to Duration when the length is unknown, and I decide against it. Duration comes from an attribute while the positions come from child elements, and nothing here establishes that they share a unit. Subtracting one position from another is safe in that respect, whereas mixing in Duration could silently switch units between two clips. A caller that considers Duration an acceptable substitute can still read it and choose so knowingly.

The binding layer probably assigns the properties one at a time, so intermediate states are normal. If MarkIn arrives first, InPoint is set, OutPoint is null and the length is null until End or MarkOut follows. Each of the four setters therefore recomputes after storing its own value, and the result does not depend on arrival order. A listener that reads PlayLength from within the InPoint notification may still see the previous length, but the length's own notification follows immediately.

One recompute method serves all four setters, instead of one for each side. It reassigns OutPoint even when only MarkIn changed, and I expect Set to stay quiet when the value is equal, as such helpers usually do. That is worth confirming. If it does raise every time, listeners get a redundant notification but never a wrong value. I also need to check that MsbClip tolerates three property names it has not met before, and that the binder skips properties without a binding attribute.

The meaning of a mark needs one check against real server data. I treat a mark with any visible text as set, so "0" is a real mark-in at the beginning. That is harmless for MarkIn, but if the server writes "0" in mark_out to mean no mark, OutPoint would be "0" and the length would be wrong or null. I do not add a special case on a guess, since "0" can also be meant literally. Two comments also need attention: the header says that all other values come from child elements, and the field comment says that nothing is parsed, and neither would hold as worded.

Tests should pin the fallback on each side separately, with null, empty and white-space marks, and then the "24.8" example in several assignment orders. They should clear a mark and expect the boundary back, and cover the null results for a timecode, a comma, a negative position and reversed positions. One run under a culture with a decimal comma guards the parsing and the formatting. A recording listener should see InPoint and PlayLength after MarkIn changes, and the four source properties should still return their text unchanged.

@@ -1,19 +1,21 @@
 /*
  * Holds one clip's attributes as raw strings filled in by the XML binding layer. Duration comes
- * from an attribute, Path comes from a BindPath binding, and every other value comes from the text
- * of a named child element. Each setter passes its property name to Set. MsbClip listens for
- * changes and re-raises them under its own property names.
+ * from an attribute, Path comes from a BindPath binding, and every other bound value comes from the
+ * text of a named child element. InPoint, OutPoint and PlayLength are not bound: they are worked
+ * out from the start, end and mark values. Each setter passes its property name to Set. MsbClip
+ * listens for changes and re-raises them under its own property names.
  */
 namespace Selroto.Mse.Handler.Clip.Model
 {
+    using System.Globalization;
     using Selroto.Collections;
     using Selroto.Mse.MseClient.XmlBindings;
 
     public class MsbClipModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// No value is parsed here: durations, sizes, times and rates all stay as the text the
-        /// binding delivered.
+        /// No bound value is converted: durations, sizes, times and rates all stay as the text the
+        /// binding delivered. Only the calculation of PlayLength reads positions as numbers.
         /// </summary>
         private string duration;
         private string clip;
@@ -28,6 +30,9 @@
         private string lastmod;
         private string clipType;
         private string path;
+        private string inPoint;
+        private string outPoint;
+        private string playLength;
 
         /// <summary>
         /// Bind reads an attribute of the clip node, unlike the BindText child-element bindings on
@@ -80,28 +85,44 @@
         public string Start
         {
             get { return this.start; }
-            set { this.Set(ref this.start, value, "Start"); }
+            set
+            {
+                this.Set(ref this.start, value, "Start");
+                this.UpdatePlayRange();
+            }
         }
 
         [BindText(SubPath = "end")]
         public string End
         {
             get { return this.end; }
-            set { this.Set(ref this.end, value, "End"); }
+            set
+            {
+                this.Set(ref this.end, value, "End");
+                this.UpdatePlayRange();
+            }
         }
 
         [BindText(SubPath = "mark_in")]
         public string MarkIn
         {
             get { return this.markIn; }
-            set { this.Set(ref this.markIn, value, "MarkIn"); }
+            set
+            {
+                this.Set(ref this.markIn, value, "MarkIn");
+                this.UpdatePlayRange();
+            }
         }
 
         [BindText(SubPath = "mark_out")]
         public string MarkOut
         {
             get { return this.markOut; }
-            set { this.Set(ref this.markOut, value, "MarkOut"); }
+            set
+            {
+                this.Set(ref this.markOut, value, "MarkOut");
+                this.UpdatePlayRange();
+            }
         }
 
         [BindText(SubPath = "rate")]
@@ -135,5 +156,57 @@
             get { return this.path; }
             set { this.Set(ref this.path, value, "Path"); }
         }
+
+        /// <summary>
+        /// MarkIn when it has content, otherwise Start.
+        /// </summary>
+        public string InPoint
+        {
+            get { return this.inPoint; }
+            private set { this.Set(ref this.inPoint, value, "InPoint"); }
+        }
+
+        /// <summary>
+        /// MarkOut when it has content, otherwise End.
+        /// </summary>
+        public string OutPoint
+        {
+            get { return this.outPoint; }
+            private set { this.Set(ref this.outPoint, value, "OutPoint"); }
+        }
+
+        /// <summary>
+        /// Distance from InPoint to OutPoint, in the unit of those positions. Null when either one
+        /// is missing or not a plain number, or when OutPoint lies before InPoint.
+        /// </summary>
+        public string PlayLength
+        {
+            get { return this.playLength; }
+            private set { this.Set(ref this.playLength, value, "PlayLength"); }
+        }
+
+        private static string LengthBetween(string first, string last)
+        {
+            const NumberStyles Style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal begin;
+            decimal finish;
+            if (!decimal.TryParse(first, Style, CultureInfo.InvariantCulture, out begin)
+                || !decimal.TryParse(last, Style, CultureInfo.InvariantCulture, out finish)
+                || finish < begin)
+            {
+                return null;
+            }
+
+            return (finish - begin).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void UpdatePlayRange()
+        {
+            this.InPoint = string.IsNullOrWhiteSpace(this.markIn) ? this.start : this.markIn;
+            this.OutPoint = string.IsNullOrWhiteSpace(this.markOut) ? this.end : this.markOut;
+            this.PlayLength = LengthBetween(this.inPoint, this.outPoint);
+        }
     }
 }
